Each axis column on an XYZ series is stored exactly as it is assigned. Nothing in the series can say whether the three names would actually bind. An empty Z column, a misspelt column name or a text column bound to an axis is only found later, when the chart tries to read the data. Callers and tools need a way to check a series against the table it will draw from before binding. That check should list each problem by axis, in X, Y, Z order. The setters should keep accepting any string, as they do today.

The class holds three plain strings, `_ValueXColumn`, `_ValueYColumn` and `_ValueZColumn`, and exposes each through a property whose getter returns the field and whose setter stores the value. The comments say outright that nothing checks whether a column exists or is numeric. Code can assign null or an empty name, and the designer picker only narrows the choice when someone edits through it. So the class can hold a binding that cannot work, and it offers no way to find that out.

It is tempting to fix this in the setters by refusing empty names or unknown columns. That does not work here. The series has no data source at the moment a name is assigned, so it has nothing to check a name against. Existing code also relies on the setters storing anything. A caller assigns an empty string to `ValueZColumn` and reads the same empty string back. It also checks that all three properties start out null. Throwing or normalising in a setter would break both. Validation has to be a separate step that the caller asks for once a table is at hand.

That step is a public method, `GetBindingErrors`, which takes a `DataTable` and returns a string array with one message per problem. An empty array means every axis is bound to a numeric column that exists in the table. I prefer an array of messages to a bool. A designer or an application can show every problem at once instead of fixing them one by one. A caller that only wants yes or no can test the array's length.

Each axis goes through the same three checks, so a private static helper, `CheckAxisColumn`, takes the table, an axis label, the stored name and the list to append to. The first check is for a missing binding. `String.IsNullOrEmpty` covers both the null that a new instance starts with and the empty string that code may assign. An unbound axis gets one message and goes no further. Looking up an empty name would only add a second, misleading message.

The second check is whether the column exists. `DataColumnCollection` has a string indexer that returns null when no column has that name, so no exception handling is needed. The lookup is case-insensitive when there is no exact match, which is how data binding resolves names anyway. A missing column stops the checks for that axis, because there is no type to inspect.

The third check is whether the column is numeric. A second private helper, `IsNumericType`, switches on `Type.GetTypeCode` and accepts the integral types, `Single`, `Double` and `Decimal`. `DateTime`, `String`, `Boolean` and `Object` fall to the default case and are rejected. `DataColumn.DataType` is never a nullable wrapper, so the type code is enough.

The method calls the helper for X, then Y, then Z, so the messages always come out in axis order. That order is worth stating in the documentation and pinning in a test. A designer that shows the list should not have to sort it.

Duplicate columns are deliberately left alone. The field comment says the same name may be stored for more than one axis and that nothing rejects it. Plotting a column against itself is odd, but it is legitimate, and reporting it would contradict that documented behaviour. I extend the comment to say that the binding check accepts a shared column as well, so the rule stays written down in one place.

A null table is a caller mistake rather than a binding problem, so the method throws `ArgumentNullException` with the parameter name instead of returning a message. An empty array would be wrong there, because it would claim the bindings are valid. The stored names are never modified, and the method raises nothing. That matches the existing comment that setters cause no rebind or redraw.

Now two examples. Take a table with `Price` as `Double`, `Volume` as `Int32` and `Name` as `String`. Bind X to "Price", Y to "Volume" and Z to "", the same values the existing tests assign. Today the series holds those three strings and nothing flags anything. With the new method the result is a single message saying that no column is bound to the Z axis. Now set Z to "Name" and Y to "Volum". The result has two entries in this order: first, that the column 'Volum' on the Y axis does not exist in the table, naming the table; then, that the column 'Name' on the Z axis is not numeric. X gives nothing because "Price" is a double. Binding Z to "Price" as well leaves only the Y message, since duplicates are allowed.

Some other text has to change with this. The comment in the X setter says nothing checks existence or type. That stays true of the setter, but it now reads as if no check exists anywhere, so I rewrite it to point at the method. The field comment on null defaults gets a sentence saying the check reports such an axis as unbound. The class summary gains remarks explaining that the setters accept any string and that validation is on request. The new code needs `System.Data` for the table types and `System.Collections.Generic` for the working list, so both imports are added in the file's existing tab-indented style.

Public behaviour otherwise stays as it was. The constructors, the three properties and their editor attributes are untouched, so the existing assertions about null defaults, the stored empty string and the shared "Price" column still hold. The new method is not a property, so serializers and the property grid will not pick it up as persisted state.

Tests should cover a new instance checked against any table, which gives three "no column" messages in X, Y, Z order. They should cover the mixed case above with its exact order. A fully valid binding with a shared column should give an empty array. A null table should throw `ArgumentNullException`. A `Decimal` column should pass and a `DateTime` column should fail, to fix the boundary of what counts as numeric. Another test should check that calling the method leaves all three property values unchanged.

@@ -1,7 +1,9 @@
 namespace Infragistics.UltraChart.Data.Series
 {
     using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Data;
 	using System.Drawing.Design;
 	using Infragistics.UltraChart.Resources;
 	using Infragistics.UltraChart.Shared.Styles;
@@ -14,6 +16,11 @@
 	/// <summary>
 	/// Defines the series level data bindings for XYZ Series.
 	/// </summary>
+	/// <remarks>
+	/// The axis column properties accept any string. Call <see cref="GetBindingErrors"/> with the
+	/// table the series will draw from to find unbound axes, missing columns or non-numeric columns
+	/// before binding.
+	/// </remarks>
 	public class XYZSeriesDataAppearance : SeriesDataAppearance
 	{
 		#region Constructor
@@ -39,12 +46,13 @@
 		#region Variable declarations.
 		/// <summary>
 		/// The three column names start as null. Each stays null until its property is set, so a
-		/// new instance has no axis bound.
+		/// new instance has no axis bound. The binding check reports such an axis as unbound.
 		/// </summary>
 		private string _ValueXColumn;
 		/// <summary>
 		/// The axis columns are independent of each other. The same column name may be stored for
-		/// more than one axis, and nothing here rejects that.
+		/// more than one axis, and nothing here rejects that. The binding check also accepts a
+		/// shared column.
 		/// </summary>
 		private string _ValueYColumn;
 		private string _ValueZColumn;
@@ -68,10 +76,10 @@
 			}
 			set
 			{
-				// The value is stored exactly as given. Nothing here checks that the column exists
-				// or is numeric. The designer picker limits choices only when the property is
-				// edited through it, so code can assign any string, including null or an empty
-				// name.
+				// The value is stored exactly as given. The setter does not check that the column
+				// exists or is numeric; GetBindingErrors does that against a table on request.
+				// The designer picker limits choices only when the property is edited through it,
+				// so code can assign any string, including null or an empty name.
 				_ValueXColumn = value;
 			}
 		}
@@ -120,5 +128,77 @@
 			}
 		}
 		#endregion Property Accessors
+
+		#region Binding Validation
+
+		/// <summary>
+		/// Checks the X, Y and Z axis columns against the given table.
+		/// </summary>
+		/// <param name="table">Table whose columns the series is meant to bind to.</param>
+		/// <returns>
+		/// One message per problem found, in X, Y, Z order. An empty array means every axis is
+		/// bound to a numeric column that exists in the table.
+		/// </returns>
+		/// <remarks>
+		/// The stored column names are not changed. Binding the same column to more than one
+		/// axis is not reported as a problem.
+		/// </remarks>
+		public string[] GetBindingErrors( DataTable table )
+		{
+			if ( table == null )
+			{
+				throw new ArgumentNullException( "table" );
+			}
+
+			List<string> errors = new List<string>();
+			CheckAxisColumn( table, "X", _ValueXColumn, errors );
+			CheckAxisColumn( table, "Y", _ValueYColumn, errors );
+			CheckAxisColumn( table, "Z", _ValueZColumn, errors );
+			return errors.ToArray();
+		}
+
+		private static void CheckAxisColumn( DataTable table, string axis, string columnName, List<string> errors )
+		{
+			if ( String.IsNullOrEmpty( columnName ) )
+			{
+				errors.Add( "No column is bound to the " + axis + " axis." );
+				return;
+			}
+
+			DataColumn column = table.Columns[ columnName ];
+			if ( column == null )
+			{
+				errors.Add( "Column '" + columnName + "' bound to the " + axis + " axis does not exist in table '" + table.TableName + "'." );
+				return;
+			}
+
+			if ( !IsNumericType( column.DataType ) )
+			{
+				errors.Add( "Column '" + columnName + "' bound to the " + axis + " axis is not numeric." );
+			}
+		}
+
+		private static bool IsNumericType( Type type )
+		{
+			switch ( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion Binding Validation
 	}
 }
